In the Monsterville2_ map, the five collectibles that appear after a key building each spell out their widget name, dialog marker name and icon path by hand. All three follow directly from the key building id the same class already declares, so every id is effectively written four times, and a slip in one copy would point a collectible at the wrong widget, marker or icon. State that numbering rule once and let each collectible supply only its id. Every name, path, id and text must come out exactly as it does today.

The five collectibles that follow a key building are near copies of each other. Each one declares AppearsAfterKeyBuildingId and then overrides GetCharacterRootWidgetName, GetDialogMarkerName and GetIconTexturePath with literals. Monsterville2_PaintTubes has id 0 and returns Level11-Collectible, Monsterville2_Collectible2 and an icon path ending in SO2. Monsterville2_Brooms has id 1 and returns Level21-Collectible, Monsterville2_Collectible3 and SO3. The pattern runs on without exception to id 4, which gives Level51-Collectible, Monsterville2_Collectible6 and SO6.

So the literals carry no information of their own. The widget level is ten times the id plus one, with one more added at the end, and the marker and icon number is the id plus two. The comment on Monsterville2_PaintTubes already writes the widget relation out in words. When a rule lives only in a comment and is applied by hand fifteen times, nothing ties the literals to the id, and a wrong digit in one of them still compiles.

I want the rule to exist once, as code. The natural home is an abstract class between AfterBuildingCollectible and the five concrete ones. It implements the three name methods from the id, and each concrete class keeps its constant, its own goal and initial strings, and its constructor. I call it Monsterville2_AfterBuildingCollectible, which matches the prefix its nested neighbours use, and I keep it private like them.

The delicate point is how the shared class learns the id. The obvious choice is to store the constructor argument in a field and read it in the name methods. In C#, though, a constructor body runs only after the base constructor has finished. If AfterBuildingCollectible or something above it asks for the widget name while constructing, which is quite probable for a class that attaches itself to a map widget, the field still holds zero.

That failure would be nasty because it would look almost right. With a field, Monsterville2_Hats would ask for its widget during construction and get Level11-Collectible in place of Level31-Collectible, while Monsterville2_PaintTubes, whose id really is zero, would behave perfectly. I have not checked whether the base constructor makes such a call, and I prefer a shape where the answer does not matter.

An abstract method avoids the problem entirely. GetPrecedingKeyBuildingId is overridden in each concrete class and returns AppearsAfterKeyBuildingId, a compile-time constant. Virtual dispatch in C# already reaches the most derived override during base construction, and a constant needs no initialisation, so the names are correct at any moment they are requested. That is the same guarantee the present literals give, and I put the reason in the class comment so nobody later swaps the method for a field.

The cost is that the id travels two ways, once through the constructor to AfterBuildingCollectible and once through the override. Both read the same constant, so they cannot drift apart within a class. I could let the shared constructor call the abstract method for itself, but an instance method cannot be used in a base constructor argument, so the parameter has to stay. Keeping it also means the concrete constructors keep the shape they have now.

I also consider going further and folding the five classes into one class configured by arguments. That would need the goal and initial strings to arrive as constructor data, which runs straight into the same initialisation order question, this time with null strings. It would also erase the distinct type names, and other code may well rely on those for tracking or saved state. Keeping five small classes is the safer trade.

Monsterville2_Invitations stays as it is. It derives from ExtendedCollectible and not from AfterBuildingCollectible, as the file header says, so it cannot share this base. It also has no key building id; to fit the formula it would have to pretend to have id minus one. Bending the rule to cover one special case would make the shared code harder to read than the few literals it would save.

Taking two concrete values, for id 0 the present code returns the literal Level11-Collectible; the new expression computes 10 times 1 plus 1, which is 11, and yields the same text. Its marker number is 0 plus 2, giving Monsterville2_Collectible2, and the icon path ends in SO2. For id 3, Monsterville2_HairPins returns Level41-Collectible, Monsterville2_Collectible5 and SO5 today; the formula gives 10 times 4 plus 1, which is 41, and 3 plus 2, which is 5.

There are two small differences in character, neither in content. The strings are now built on each call and no longer come from literals, which costs a short allocation; these getters are probably called on set-up or when a dialog opens, so I accept that. A text search for Level31-Collectible also finds only a comment and not a return statement, which is why the shared class comment carries a worked example for id 0. Formatting small positive integers does not depend on the culture, so the result is the same on every device.

Accessibility has to line up too. GetCharacterRootWidgetName is a protected override while the marker and icon methods are public, and the shared class repeats exactly those modifiers. The concrete classes then inherit the implementations, and any code that calls the methods through a base type still reaches the right one. The rest of the program builds the map with its parameterless constructor and reads the KbConfigs and SoConfigs tables, and none of that is involved here.

Some comments need attention. The file header says the map constructs one instance of each nested collectible class, which stops being true once one of them is abstract, so it speaks of concrete classes and mentions the shared base. The relation described above Monsterville2_PaintTubes moves to the class that now implements it, and that class gets a plain one-line description like its neighbours. The remarks on Monsterville2_Brooms and Monsterville2_Hats about their levels remain accurate.

A test worth having pins the three names for all five ids against written-out literals, not against the same formula, because repeating the formula would only prove that it equals itself. The ids 0 and 4 mark the ends, and any id other than 0 is what would expose a value read too early. The classes are private, so such a check probably has to go through the map or reflection; failing that, opening the map and confirming each character, dialog and icon covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Defines the Monsterville2_ map on top of EventCityMap: it shapes the arrival spline, creates six
  * collectibles and exposes two static config tables. CreateCollectibles constructs one instance of
- * each nested collectible class with the map as owner. The first, Monsterville2_Invitations,
+ * each concrete nested collectible class with the map as owner. The first, Monsterville2_Invitations,
  * derives from ExtendedCollectible and may queue a one-time character introduction on the map
- * root. The other five derive from AfterBuildingCollectible and pass a fixed key building id from
- * 0 to 4. SoConfigs and KbConfigs hold six entries each and are built once, when the type is
+ * root. The other five derive from AfterBuildingCollectible through a shared nested base, which
+ * builds their widget, marker and icon names from the fixed key building id, 0 to 4, that each of
+ * them passes. SoConfigs and KbConfigs hold six entries each and are built once, when the type is
  * initialized.
  */
 using System.Collections.Generic;
@@ -131,11 +132,40 @@
         }
 
         /// <summary>
-        /// The five AfterBuildingCollectible classes differ only in their strings and in
-        /// AppearsAfterKeyBuildingId. The widget level follows 10 × (id + 1) + 1: id 0 here gives
-        /// Level11, and id 4 in Monsterville2_BristleBrushes gives Level51.
-        /// </summary>
-        private class Monsterville2_PaintTubes : AfterBuildingCollectible
+        /// Shared base of the five collectibles that follow a key building. Their widget, marker and
+        /// icon names all come from the key building id: id 0 gives Level11-Collectible,
+        /// Monsterville2_Collectible2 and SO2. The id is read through an override and not a field,
+        /// because a base constructor may ask for the names before a field here would be set.
+        /// </summary>
+        private abstract class Monsterville2_AfterBuildingCollectible : AfterBuildingCollectible
+        {
+            protected abstract int GetPrecedingKeyBuildingId();
+
+            protected override string GetCharacterRootWidgetName()
+            {
+                return $"Level{10 * (GetPrecedingKeyBuildingId() + 1) + 1}-Collectible";
+            }
+
+            public override string GetDialogMarkerName()
+            {
+                return $"Monsterville2_Collectible{GetPrecedingKeyBuildingId() + 2}";
+            }
+
+            public override string GetIconTexturePath()
+            {
+                return $"Game/Levels/Monsterville2_/Data/StoryAni/SO{GetPrecedingKeyBuildingId() + 2}";
+            }
+
+            protected Monsterville2_AfterBuildingCollectible(Map owner, int keyBuildingId)
+                : base(owner, keyBuildingId)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Key building id 0 with widget Level11-Collectible.
+        /// </summary>
+        private class Monsterville2_PaintTubes : Monsterville2_AfterBuildingCollectible
         {
             /// <summary>
             /// A compile-time constant passed unchanged to the base constructor, so every instance
@@ -143,19 +173,9 @@
             /// </summary>
             private const int AppearsAfterKeyBuildingId = 0;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level11-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "Monsterville2_Collectible2";
-            }
-
-            public override string GetIconTexturePath()
-            {
-                return "Game/Levels/Monsterville2_/Data/StoryAni/SO2";
+            protected override int GetPrecedingKeyBuildingId()
+            {
+                return AppearsAfterKeyBuildingId;
             }
 
             protected override string GetInitialString()
@@ -177,23 +197,13 @@
         /// Key building id 1 and widget Level21-Collectible, by the same 10 × (1 + 1) + 1 = 21
         /// relation as its neighbours.
         /// </summary>
-        private class Monsterville2_Brooms : AfterBuildingCollectible
+        private class Monsterville2_Brooms : Monsterville2_AfterBuildingCollectible
         {
             private const int AppearsAfterKeyBuildingId = 1;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level21-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "Monsterville2_Collectible3";
-            }
-
-            public override string GetIconTexturePath()
-            {
-                return "Game/Levels/Monsterville2_/Data/StoryAni/SO3";
+            protected override int GetPrecedingKeyBuildingId()
+            {
+                return AppearsAfterKeyBuildingId;
             }
 
             protected override string GetInitialString()
@@ -214,23 +224,13 @@
         /// <summary>
         /// Key building id 2; widget Level31-Collectible matches 10 × 3 + 1 = 31.
         /// </summary>
-        private class Monsterville2_Hats : AfterBuildingCollectible
+        private class Monsterville2_Hats : Monsterville2_AfterBuildingCollectible
         {
             private const int AppearsAfterKeyBuildingId = 2;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level31-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "Monsterville2_Collectible4";
-            }
-
-            public override string GetIconTexturePath()
-            {
-                return "Game/Levels/Monsterville2_/Data/StoryAni/SO4";
+            protected override int GetPrecedingKeyBuildingId()
+            {
+                return AppearsAfterKeyBuildingId;
             }
 
             protected override string GetInitialString()
@@ -251,23 +251,13 @@
         /// <summary>
         /// Key building id 3 with widget Level41-Collectible.
         /// </summary>
-        private class Monsterville2_HairPins : AfterBuildingCollectible
+        private class Monsterville2_HairPins : Monsterville2_AfterBuildingCollectible
         {
             private const int AppearsAfterKeyBuildingId = 3;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level41-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "Monsterville2_Collectible5";
-            }
-
-            public override string GetIconTexturePath()
-            {
-                return "Game/Levels/Monsterville2_/Data/StoryAni/SO5";
+            protected override int GetPrecedingKeyBuildingId()
+            {
+                return AppearsAfterKeyBuildingId;
             }
 
             protected override string GetInitialString()
@@ -291,23 +281,13 @@
         /// Last collectible of the map, with the highest key building id, 4, and widget
         /// Level51-Collectible.
         /// </summary>
-        private class Monsterville2_BristleBrushes : AfterBuildingCollectible
+        private class Monsterville2_BristleBrushes : Monsterville2_AfterBuildingCollectible
         {
             private const int AppearsAfterKeyBuildingId = 4;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level51-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "Monsterville2_Collectible6";
-            }
-
-            public override string GetIconTexturePath()
-            {
-                return "Game/Levels/Monsterville2_/Data/StoryAni/SO6";
+            protected override int GetPrecedingKeyBuildingId()
+            {
+                return AppearsAfterKeyBuildingId;
             }
 
             protected override string GetInitialString()
